A message is often known through more than one mail back end, and its location changes when it moves. Today a path can be created in one step only for IMAP, Graph or EWS, and the grouped IMAP, object ID and Graph values can be read together but not set together. Updating a path piece by piece can leave an old UID beside a new mailbox. We want to create object ID and Google paths directly, replace a back end's location as a whole, and combine two paths for one message without mixing old and new parts. Existing paths must serialize as before.

The class is a flat map, and several of its keys only mean something in company. An IMAP UID identifies a message inside one mailbox under one UIDVALIDITY, so the three keys behind Imap are really one location. The present code acknowledges this when reading, because Imap, ObjectId and Graph each return a tuple. It has nothing equivalent for writing: all three are expression-bodied and have no setter.

That gap matters when a message moves. Take a path with Mailbox INBOX, UIDVALIDITY 3 and UID 7. Setting ImapMailbox to Archive changes one key and leaves the other two, so Imap then reads Archive, 3, 7. No server ever reported that combination, and it may point at a different message or at none. The Android notification code builds an IMAP identifier whenever ImapUid and ImapUidValidity are both above zero, so a stale pair is used there rather than ignored.

The same thing happens when two paths are brought together. A caller holding one path from IMAP and another carrying a Google identifier has only the dictionary itself to work with, and the obvious loop copies key by key. If the newer path is FromImap("Archive", null, null), it holds only Mailbox, so that copy over the INBOX path again gives Archive, 3, 7. The newer source has said nothing about the UID, yet the result claims one.

I therefore want the class to know which keys belong together. A small table lists three groups: the IMAP trio, the object ID trio and the Graph trio. The Google identifier, the EWS item id and the Message-ID each stand alone, so they need no entry, and neither does any key the class does not recognise.

With that table, MergeWith can follow one rule: if the newer path has a value for any key of a group, it speaks for the whole group. In the example above the merged path keeps Mailbox Archive and has neither UIDVALIDITY nor UID. If the INBOX path also carries an X-GM-MSGID, that key survives, because the newer path says nothing about it.

The reverse direction works too. Merging the INBOX path with one that holds only a Google identifier keeps INBOX, 3, 7 and gains the identifier, since no IMAP key in the newer path has a value. Two partial views of one message therefore become one fuller path, which is the ordinary use I have in mind.

I consider a gentler rule that fills gaps in a group from the older path whenever the shared keys agree. It would save an identifier in some cases, but it goes wrong where it matters: a newer path with Mailbox INBOX and a new UIDVALIDITY agrees on the mailbox, and filling in the old UID pairs it with a validity it was never issued under. Taking the group whole can lose a value, but it never invents a pairing. The cost is that a newer path naming only an object ID mailbox drops the older thread and email ids, so the comment on the method has to state the rule plainly.

Blank values need care. The typed setters drop them, but a map read from JSON can probably still hold a null or an empty string. Such an entry must not count as the newer path speaking for a group, and it must not erase an older value either. So the check for a group asks for a non-blank value, and the loop over the newer path skips blanks. Blanks in the older path are dropped through SetString. A newer map of {"GraphId":null} thus leaves an older Graph location untouched.

MergeWith returns a new path rather than changing the receiver. GetIdFor hashes the path together with the address, so gaining a key generally changes the derived id. Altering the receiver in place would silently change the id of an object someone else may be holding. With a new instance both inputs keep theirs, and the comment on GetIdFor warns that a merged path can hash differently. Whether the order of keys also affects the id depends on the ToText helper, which still has to be checked; in a merged path the surviving older keys come first and the newer ones follow.

For a plain move, merging is more than is needed, so the three tuple properties gain setters. Assigning Imap the values Archive, null, null writes the mailbox and removes both numbers, and assigning default to any of the three clears that back end. The individual setters keep their behaviour, because callers may legitimately fill a location one key at a time. ImapMailbox only gets a comment that points to the tuple for moves.

The Imap tuple is typed as long? while the single properties are uint?. The setter passes the long values to SetValue, which removes the key for null and otherwise stores the text. A number such as 5000000000 is therefore stored as text and reads back as null, since the reading side goes through the unsigned properties. FromImap already stores such a number as it is given today, so throwing or discarding it would alter an existing factory once that factory goes through the setter. I keep the behaviour and document it on the property.

The factories then become simpler. FromGraph no longer has to push nullable strings through the null-forgiving operator, and FromImap no longer depends on a null number formatting as an empty string. Both write their keys in the same order as before, so FromImap("INBOX", null, 7) still holds only Mailbox and UID, and the serialized form is unchanged. FromObjectId and FromGoogleMessageId fill the two gaps among the factories, the first taking an optional Message-ID in the way FromGraph does.

MergeWith does not try to decide whether two paths really belong to the same message. After a move the UIDs differ although the message is the same, and Message-ID may be missing from either side, so any refusal would rest on a guess. The caller usually knows why it holds both paths, and the comment leaves that responsibility there. If both carry a Message-ID, the newer one wins like any other lone key.

Tests should pin the grouping first: the Archive over INBOX case with both numbers gone, the Google-only merge with the IMAP trio intact, and a newer null GraphId that erases nothing. They should confirm that neither input changes, and that an unknown key is carried over and overridden singly. For the setters, a round trip through each tuple and an assignment of default are enough. Finally, the ToString output of FromGraph and FromImap should be compared with fixed strings, including null arguments, because stored paths rely on that form.

@@ -4,7 +4,9 @@
  * Typed properties read and write fixed keys through shared helpers that delete a key rather than
  * store a null or blank value, so absent and empty mean the same. The map's JSON form round-trips
  * through ToString and the string constructor, and GetIdFor hashes whatever keys are present
- * together with a recipient address.
+ * together with a recipient address. The IMAP, object ID and Graph keys form groups that can be
+ * read or assigned as one tuple, and MergeWith combines two paths for one message without mixing
+ * old and new members of a group.
  */
 using System.Collections;
 using System.Text;
@@ -34,6 +36,21 @@
     private const string KeyGraphConversationId = "GraphConversationId";
     private const string KeyGraphId = "GraphId";
 
+    /// <summary>
+    /// Keys that describe one location together, such as an IMAP UID, which is only meaningful for
+    /// its mailbox and UIDVALIDITY. A key listed in no group stands on its own.
+    /// </summary>
+    private static readonly string[][] BackEndGroups =
+    [
+        [KeyImapMailbox, KeyImapUidValidity, KeyImapUid],
+        [KeyObjectIdMailboxId, KeyObjectIdThreadId, KeyObjectIdEmailId],
+        [KeyGraphFolderId, KeyGraphConversationId, KeyGraphId]
+    ];
+
+    /// <summary>
+    /// Setting this leaves UIDVALIDITY and UID as they are; when a message has moved, assign Imap
+    /// instead so that the old numbers do not stay behind.
+    /// </summary>
     public string? ImapMailbox
     {
         get => GetString(KeyImapMailbox);
@@ -53,13 +70,23 @@
     }
 
     /// <summary>
-    /// Widens the unsigned IMAP values to long; a missing or unparsable entry gives null in that
-    /// slot.
-    /// </summary>
-    public (string? mailbox, long? uidValidity, long? uid) Imap => (
-        ImapMailbox,
-        ImapUidValidity is { } uidValidity ? uidValidity : null,
-        ImapUid is { } uid ? uid : null);
+    /// Reading widens the unsigned IMAP values to long; a missing or unparsable entry gives null in
+    /// that slot. Assigning replaces all three entries, and a null slot removes its key. A number
+    /// outside the unsigned 32-bit range is stored as given but reads back as null.
+    /// </summary>
+    public (string? mailbox, long? uidValidity, long? uid) Imap
+    {
+        get => (
+            ImapMailbox,
+            ImapUidValidity is { } uidValidity ? uidValidity : null,
+            ImapUid is { } uid ? uid : null);
+        set
+        {
+            ImapMailbox = value.mailbox;
+            SetValue(KeyImapUidValidity, value.uidValidity);
+            SetValue(KeyImapUid, value.uid);
+        }
+    }
 
     public string? ObjectIdMailboxId
     {
@@ -79,7 +106,14 @@
         set => SetString(KeyObjectIdEmailId, value);
     }
 
-    public (string? mailboxId, string? threadId, string? emailId) ObjectId => (ObjectIdMailboxId, ObjectIdThreadId, ObjectIdEmailId);
+    /// <summary>
+    /// Assigning replaces all three entries; a null or blank slot removes its key.
+    /// </summary>
+    public (string? mailboxId, string? threadId, string? emailId) ObjectId
+    {
+        get => (ObjectIdMailboxId, ObjectIdThreadId, ObjectIdEmailId);
+        set => (ObjectIdMailboxId, ObjectIdThreadId, ObjectIdEmailId) = value;
+    }
 
     public string? GraphFolderId
     {
@@ -99,8 +133,14 @@
         set => SetString(KeyGraphId, value);
     }
 
-    public (string? folderId, string? conversationId, string? graphId) Graph =>
-        (GraphFolderId, GraphConversationId, GraphId);
+    /// <summary>
+    /// Assigning replaces all three entries; a null or blank slot removes its key.
+    /// </summary>
+    public (string? folderId, string? conversationId, string? graphId) Graph
+    {
+        get => (GraphFolderId, GraphConversationId, GraphId);
+        set => (GraphFolderId, GraphConversationId, GraphId) = value;
+    }
 
     public string? GoogleMessageId
     {
@@ -140,28 +180,68 @@
     public static MessagePath FromEwsItemId(string itemId) =>
         new([(KeyEwsItemId, itemId)]);
 
-    /// <summary>
-    /// Null arguments pass through under the null-forgiving operator and SetString drops them, so
-    /// only supplied ids become keys.
+    public static MessagePath FromGoogleMessageId(string googleMessageId) =>
+        new([(KeyGoogleMessageId, googleMessageId)]);
+
+    /// <summary>
+    /// Null or blank arguments are left out, so only supplied ids become keys.
+    /// </summary>
+    public static MessagePath FromObjectId(string? mailboxId, string? threadId, string? emailId,
+        string? internetMessageId = null) =>
+        new()
+        {
+            ObjectId = (mailboxId, threadId, emailId),
+            MessageId = internetMessageId
+        };
+
+    /// <summary>
+    /// Null or blank arguments are left out, so only supplied ids become keys.
     /// </summary>
     public static MessagePath FromGraph(string? folderId, string? conversationId, string? graphId,
         string? internetMessageId) =>
-        new (
-        [
-            (KeyGraphFolderId, folderId!), (KeyGraphConversationId, conversationId!), (KeyGraphId, graphId!), (KeyMessageId, internetMessageId!)
-        ]);
-
-    /// <summary>
-    /// A null long? formats as an empty string, which SetString treats as absent, so
-    /// FromImap("INBOX", null, 7) stores only Mailbox and UID.
+        new()
+        {
+            Graph = (folderId, conversationId, graphId),
+            MessageId = internetMessageId
+        };
+
+    /// <summary>
+    /// A null number is left out, so FromImap("INBOX", null, 7) stores only Mailbox and UID.
     /// </summary>
     public static MessagePath FromImap(string mailbox, long? uidValidity, long? uid) =>
-        new([(KeyImapMailbox, mailbox), (KeyImapUidValidity, uidValidity.ToString()), (KeyImapUid, uid.ToString())]);
+        new() { Imap = (mailbox, uidValidity, uid) };
+
+    /// <summary>
+    /// Returns a new path with the entries of both; neither input changes. If the newer path has a
+    /// value for any IMAP key, all IMAP keys come from it and the older ones are dropped, even those
+    /// it leaves out; the object ID and Graph keys follow the same rule. Every other key is
+    /// overridden singly. The caller vouches that both paths describe the same message.
+    /// </summary>
+    public MessagePath MergeWith(MessagePath newer)
+    {
+        var merged = new MessagePath();
+
+        foreach (var (key, value) in this)
+        {
+            if (!newer.Supersedes(key))
+                merged.SetString(key, value);
+        }
+
+        foreach (var (key, value) in newer)
+        {
+            // A blank entry, possible in a path read from JSON, must not erase an older value.
+            if (!string.IsNullOrWhiteSpace(value))
+                merged[key] = value;
+        }
+
+        return merged;
+    }
 
     /// <summary>
     /// Returns null for a blank email; otherwise returns 40 lowercase hex characters of a SHA-1
     /// over the text form of the lower-cased path plus the email, so letter case in keys, values or
-    /// the address does not change the id.
+    /// the address does not change the id. Every key present counts, so a path returned by MergeWith
+    /// can give another id than the paths it was made from.
     /// </summary>
     public string? GetIdFor(string? email)
     {
@@ -201,6 +281,24 @@
     private string? GetString(string name)
         => !TryGetValue(name, out var value) ? null : value;
 
+    private bool HasValue(string name)
+        => !string.IsNullOrWhiteSpace(GetString(name));
+
+    /// <summary>
+    /// True when an older entry under this key must give way to this path: for a grouped key when
+    /// any member of its group has a value here, for any other key when that key itself has one.
+    /// </summary>
+    private bool Supersedes(string name)
+    {
+        foreach (var keys in BackEndGroups)
+        {
+            if (keys.Contains(name))
+                return keys.Any(HasValue);
+        }
+
+        return HasValue(name);
+    }
+
     /// <summary>
     /// A missing entry and text that is not an unsigned 32-bit number, such as "-1" or
     /// "5000000000", both read as null.
@@ -232,8 +330,8 @@
     }
 
     /// <summary>
-    /// A null value, such as an unset uint?, removes the key; unlike SetString, whitespace text
-    /// would be stored.
+    /// A null value, such as an unset uint? or long?, removes the key; unlike SetString, whitespace
+    /// text would be stored.
     /// </summary>
     private void SetValue<T>(string name, T value)
     {
